When a rule in the open job is added or changed, the throughput side panel only highlights its refresh button. The source and output lists stay stale until the user refreshes by hand, which is tedious while editing rules.

Offer an opt-in setting, bindable from the panel's view as AutoRefresh, that reloads both lists after such edits. Switching it on while the highlight is showing should catch up at once. No edit may be missed because a list is still loading, even if queued item refreshes then wait longer. The choice should be remembered between sessions. Off stays the default, with today's behaviour.

The job-changed handler treats rule edits unevenly. A removed rule is acted on straight away, because its entries are dropped by ID from the collections. An added or changed rule only sets HighlightRefresh to true and breaks out of the switch. The highlight tells the user that the lists may be out of date, but nothing brings them up to date. Someone who edits several rules in a row has to go back to the panel and refresh after each one to see the effect.

The panel already has the machinery for a deferred reload. _flagDataProcess is marked when JobRules is replaced, and the timer tick asks PerformChange whether a forced refresh is due before it looks at any queue. An edit that should reload the lists can mark the same flag. I prefer that to calling the refresh directly from the handler: a burst of edits would otherwise try to start a load per event, and the flag is a debounce helper built with 100, so it probably folds close edits into one reload.

I don't want this to become the only behaviour. A reload runs background work over every container and probably rebuilds the trees the user is looking at, which is unwelcome for a large job. So it is a setting, AutoRefresh, off by default, held in a plain bool and exposed as a notifying property like the others here. The panel's markup still has to bind a toggle to it; the model only supplies the state.

With the setting off, a Changed event gives HighlightRefresh true and nothing else, exactly as now. With it on, the same event gives HighlightRefresh true and also marks the flag. A later free tick then finds the refresh due, runs it forced and discards the queued source items. I keep raising the highlight in both cases, because the lists really are stale until that tick arrives, and the forced refresh is what clears it.

There is a catch in the tick's gate. Today the body runs whenever IsLoadingSourceContainer is false, regardless of the target load. But StartLoadTargetContainer does nothing while IsLoadingTargetContainer is true. Suppose the source load has finished, the output load is still running, and a rule changes. Under the present gate the due refresh would run, reload the sources, find the target load refused, and use up the mark. The output list would then show results from before the edit with nothing to say so.

So when AutoRefresh is on, the gate also waits for the target load. Taking the same example, source loading false and target loading true: the present condition is true and the tick proceeds, while the new one is false with the setting on and the mark stays for a later tick. With the setting off, the added term is always true, so the condition comes down to the source check alone. The price is that individually queued refreshes also wait for the output load when the setting is on. I accept that, because the alternative is to hold back only the forced refresh and keep draining queues, which would load items just before the refresh replaces them. If the waiting load fails, the completion handler should still clear the tracker, so the timer would not stay blocked; that is worth checking.

Turning the setting on needs its own handling. If edits have already raised the highlight, waiting for the next edit would leave the lists stale even though the user has just asked for them to follow the rules. The setter therefore marks the flag when the value really changes to true and _highlightRefresh is set. Going from false to true with no highlight marks nothing, and assigning true twice does nothing the second time. Turning it off does not cancel a refresh that is already marked, which is harmless.

The main window creates a new PanelJobThroughPutModel when it switches to this side panel, so a value held only in memory would be lost every time the panel is reopened. I store it in the view settings next to the last selected source. The existing load reads with an integer default of 0 and the save writes a long, so I store 1 or 0 the same way under a separate key instead of assuming that booleans round-trip. A missing value reads as 0, which is off, and SourceLastSelected is untouched. Loading sets the field directly, so restoring the setting doesn't mark a refresh by itself.

Three comments would become wrong and need to follow the behaviour: the file header's account of when the timer runs, the tick's own summary, and the remark beside the target load that it never pauses the timer. The handler's summary, which says that nothing is reloaded, also has to mention the setting.

Tests should pin down that Added and Changed only highlight when the setting is off and lead to one forced refresh when it is on. They should also cover an edit that arrives during an output load, which must still reload the outputs afterwards; switching on with and without the highlight showing; and a save and load that returns the same choice. One thing to confirm is that building an executor does not itself raise JobChanged, since that would make the automatic refresh feed itself.

@@ -4,7 +4,8 @@
  * It follows the current job page through a mediator message and follows rule edits through the
  * JobRules.JobChanged event. Refresh requests from commands, child items and selection changes
  * only go into four queues. A 50 ms dispatcher timer empties at most one queue per tick, and only
- * while no source-container load is running. Background completions are posted back to the
+ * while no source-container load is running. With AutoRefresh on, rule edits also reload the lists
+ * and the timer waits for the target load too. Background completions are posted back to the
  * application dispatcher before they touch the collections or the tracker properties.
  */
 namespace DataStream.WPFGUI.WindowView.Main.PanelSub
@@ -48,11 +49,13 @@
         private IDataStreamResourceService _sharedResource;
         private IDocumentContainer _documentContainer;
         /// <summary>
-        /// JobRules marks this flag whenever it changes. On each tick the timer asks PerformChange
+        /// JobRules marks this flag whenever it changes, and so do rule edits while AutoRefresh is
+        /// on. On each tick the timer asks PerformChange
         /// whether a full forced refresh is due, and that check comes before every queued item. The
         /// 100 is passed straight to the helper's constructor.
         /// </summary>
         private readonly DebounceFlag _flagDataProcess = new DataApp.Shared.WPFGUI.Shared.DebounceFlag(100);
+        private bool _autoRefresh;
         private PageEditorJobModel _jobContainer;
         private JobRules _jobRules;
         /// <summary>
@@ -413,6 +416,31 @@
         }
 
         /// <summary>
+        /// When true, added or changed rules reload both container lists instead of only raising
+        /// HighlightRefresh. Switching it on while the highlight is showing requests the overdue
+        /// refresh. SettingsLoad and SettingsSave persist it; the default is false.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get
+            {
+                return _autoRefresh;
+            }
+            set
+            {
+                if (this.SetAndNotify(ref _autoRefresh,
+                                      value,
+                                      nameof(AutoRefresh)))
+                {
+                    if (_autoRefresh && _highlightRefresh)
+                    {
+                        _flagDataProcess.MarkChange();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each change of text calls UpdateFilteredDescriptors.
         /// </summary>
         public string SearchText
@@ -461,7 +489,8 @@
         }
 
         /// <summary>
-        /// Added and Changed only raise the highlight and do not reload anything. Removed drops the
+        /// Added and Changed raise the highlight, and with AutoRefresh on they also mark a forced
+        /// refresh for a later timer tick. Removed drops the
         /// entries for that rule ID from both collections, but only when the item is a
         /// JobRule_Base. Other actions are ignored.
         /// </summary>
@@ -473,6 +502,12 @@
                 case JobChangeAction.Added:
                 case JobChangeAction.Changed:
                     this.HighlightRefresh = true;
+
+                    if (_autoRefresh)
+                    {
+                        _flagDataProcess.MarkChange();
+                    }
+
                     break;
 
                 case JobChangeAction.Removed:
@@ -658,7 +693,9 @@
 
         /// <summary>
         /// The whole body is skipped while a source-container load is running, so queued target
-        /// work waits for it too. After that, a pending debounce runs a forced refresh and discards
+        /// work waits for it too. With AutoRefresh on it is also skipped during a target load,
+        /// which would otherwise refuse the refresh and leave the outputs stale.
+        /// After that, a pending debounce runs a forced refresh and discards
         /// the queued source items but keeps the target queues. Otherwise the first non-empty
         /// queue, in the order source containers, profiles, target containers, formats, is loaded
         /// with a fresh executor and cleared. For example, with one source container and one format
@@ -667,7 +704,8 @@
         private void _timerUpdate_Tick(object sender,
                                        EventArgs e)
         {
-            if (((bool)IsLoadingSourceContainer) == false)
+            if (((bool)IsLoadingSourceContainer) == false &&
+                !(_autoRefresh && (bool)IsLoadingTargetContainer))
             {
                 if (_flagDataProcess.PerformChange())
                 {
@@ -880,7 +918,7 @@
         private void StartLoadTargetContainer()
         {
             // Same guards as the source load, but against the target tracker. A running target
-            // load does not pause the timer.
+            // load pauses the timer only while AutoRefresh is on.
             if (((bool)this.IsLoadingTargetContainer) == false &&
                 this.HaveJob)
             {
@@ -1015,21 +1053,25 @@
         }
 
         /// <summary>
-        /// Restores the last selected source ID, defaulting to 0 when no value is stored.
+        /// Restores the last selected source ID, defaulting to 0 when no value is stored, and the
+        /// AutoRefresh choice, which is stored as 1 or 0 and defaults to off.
         /// </summary>
         private void SettingsLoad()
         {
             _lastSelectedSource = base.ViewSettings.GetValue("SourceLastSelected",
                                                              0);
-        }
-
-        /// <summary>
-        /// Writes the last selected source ID back to the view settings under the same key that
-        /// SettingsLoad reads.
+            _autoRefresh = base.ViewSettings.GetValue("AutoRefresh",
+                                                      0) != 0;
+        }
+
+        /// <summary>
+        /// Writes the last selected source ID and the AutoRefresh choice back to the view settings
+        /// under the same keys that SettingsLoad reads.
         /// </summary>
         private void SettingsSave()
         {
             base.ViewSettings["SourceLastSelected"] = _lastSelectedSource;
+            base.ViewSettings["AutoRefresh"] = _autoRefresh ? 1L : 0L;
         }
     }
 }
